RightMenuClicked works out a DataWindow from whoever sent the click, then ignores it and acts on the focused one. This misleads readers about what gets acted on. Drop the pointless work and keep behaviour the same, except that a menu item carrying an empty array should no longer fail.

RightMenuClicked starts by turning the sender into an action name in ls_act. Along the way it also fills p: from a menu item's Tag, either directly or through the first element of an object array, or from the sender itself when that is an n_dwobject. Further down, p is assigned again from GotFocusControl before its CurrentObject is checked, so for the hiding step the earlier value is lost. The branches in between probably never read p either, which is worth confirming with a search of the method. The code therefore suggests that the clicked DataWindow matters, when the focused one decides.

The opposite cure would be to honour the sender's DataWindow and fall back to focus. That would change which object is hidden whenever the two differ, and that is a behaviour decision, not a cleanup. I keep focus as the only source, take the Tag decoding out, and declare p at the point where it gets its real value. The compiler then guarantees that nothing earlier in the method can lean on it. The comment above the sender checks describes the Tag handling, so it has to change too.

Take a menu item with the text "删除" whose Tag is an object array starting with dw_1, while dw_2 has focus. Today p is first dw_1 and then dw_2; afterwards it is only ever dw_2, and ls_act is "删除" both times. An n_dwobject sender with "删除" in its Tag still yields that same action name, and one whose Tag is not a string still yields null.

One difference can be noticed. A menu item whose Tag is an empty object array throws IndexOutOfRangeException today at element 0, even though the element is of no use. Afterwards its text is simply taken as the action. A test should pin down that case, the action name for each of the four sender kinds, and the dw_1 versus dw_2 case above.

@@ -85,7 +85,6 @@
         public override void RightMenuClicked(object sender, EventArgs e)
         {
             string ls_act = string.Empty;
-            n_dwobject p = null;
             string ls_modify = string.Empty;
             string ls_id = string.Empty;
             bool lb_print = false;
@@ -93,8 +92,8 @@
             string as_error = string.Empty;
 
             // The action name comes from a string sender, a button's text, a menu item's text or
-            // an n_dwobject's Tag. A menu item can also carry its DataWindow in Tag, either
-            // directly or as the first element of an object array.
+            // an n_dwobject's Tag. The sender gives only the name: the object to hide is always
+            // taken from the focused DataWindow.
             if (sender is string)
             {
                 ls_act = sender as string;
@@ -106,21 +105,10 @@
             else if (sender is ToolStripMenuItem)
             {
                 ls_act = (sender as ToolStripMenuItem).Text;
-
-                if ((sender as ToolStripMenuItem).Tag is object[])
-                {
-                    p = ((sender as ToolStripMenuItem).Tag as object[])[0] as n_dwobject;
-                }
-                else if ((sender as ToolStripMenuItem).Tag is n_dwobject)
-                {
-                    p = (sender as ToolStripMenuItem).Tag as n_dwobject;
-                }
             }
             else if (sender is n_dwobject)
             {
-                p = (sender as n_dwobject);
-
-                ls_act = p.Tag as string;
+                ls_act = (sender as n_dwobject).Tag as string;
             }
 
             switch (ls_act)
@@ -187,7 +175,7 @@
                     return;
             }
 
-            p = GotFocusControl as n_dwobject;
+            n_dwobject p = GotFocusControl as n_dwobject;
 
             if (p.CurrentObject == string.Empty)
                 return;
